The reminder list can only be narrowed by the date preset, status, date range and client name. There is no way to link to the reminders of one client, of one contacter, of one creator, of one relation type, sent by one method, or containing some text. The sort order cannot be chosen either: it is fixed by reminder id, or by remind time when a date filter is set. Other admin pages should be able to open the list already filtered and sorted through its URL. The paging links must keep those choices, as they keep the existing filters.

Today GetQuery builds the WHERE fragment from four groups of inputs. These are the RemindTime preset, the status, the begin and end dates, and the client name. For each one it looks at the query string first through Fetch.Get. If the value is missing, it falls back to the matching form control, ddlDate, ddlStatus, txtBeginTime, txtEndTime or txtSearchClientName. Every value that ends up in use is also appended to linkHead. BindClientItem then builds currUrl from beforeUrl, linkHead and "&pageindex", so the paging links repeat the filters.

GetQueryByOrder decides the ORDER BY that goes inside ROW_NUMBER() OVER. It starts from "order by cri.RemindId desc". It switches to "order by cri.RemindTime desc" when ddlDate has a value or when either date text box does. That is the only control over ordering, and the caller has no say in it.

The gap is that the reminder row carries much more than the list can filter on. InitPage shows CorrelativeClient, CorrelativeContacter, RelationType, RemindContent, Creater and the RemindByEmail, RemindBySms and RemindByTips flags, and none of them can narrow the list. The client name filter is a LIKE on c.ClientName. So a page that knows a client's id cannot link to exactly that client's reminders. Two clients with similar names bleed into each other.

I am limited to this file. Every filter that needs a new text box or dropdown would need markup changes. So the new criteria come only from the query string, read with Fetch.Get. That fits how the page already behaves, because the query string already wins over the controls for every existing filter. A postback from the search button posts to the same URL, so these filters survive searching and paging too. The only way to clear them is to drop them from the URL, and that seems right for values that other pages link with.

For the client I read ClientID, parse it with int.TryParse, and add "and cri.CorrelativeClient=" plus the number only when it is positive. I carry the parsed number, not the raw text, in linkHead. A ClientID of "abc" or "0" is then simply ignored and does not travel on in the page links. This follows the Status precedent in that the value enters the SQL only as a parsed integer. I put it right after the status region, next to the other exact-match filter.

The text criteria follow the pattern the client name filter already uses. The value goes into a quoted literal with single quotes doubled, and it is URL-encoded into linkHead. Contacter and the RemindContent keyword match with LIKE and wildcards on both sides, like the client name. The contacter is stored by name on the reminder, and content is free text. Creater and RelationType match exactly. The creator is an admin name. RelationType is a dictionary value, which GetDictionaryTitle later turns into its text, so a partial match would make no sense there. All new conditions are prefixed with "cri." because the FROM joins HL_Client, and names such as CreateTime may well exist on both tables. Each fragment starts with " and", which the comment in BindClientItem says every filter must do after the join condition.

The reminder method filter takes RemindBy with "email", "sms" or "tips", compared in lower case. It adds "and cri.RemindByEmail=1" or the matching Sms or Tips condition. For any other non-empty value I keep the behaviour the file already has for an unknown RemindTime preset or a non-numeric status. It adds no condition but is still carried in linkHead. That keeps the rule consistent with what is already there.

For sorting, I read OrderBy and OrderType in GetQueryByOrder. OrderBy is looked up in a small static dictionary with a case-insensitive comparer. The dictionary maps RemindId, RemindTime, CreateTime, ClientName and Status to cri.RemindId, cri.RemindTime, cri.CreateTime, c.ClientName and cri.Status. Only a known key becomes a column name. OrderType "asc" gives ascending, and anything else, including a missing value, gives descending. Descending matches both of the current defaults. When the chosen column is not the reminder id, I append ",cri.RemindId desc" as a tie-breaker. ClientName, Status and dates repeat across rows, and an unstable ROW_NUMBER would let rows move between pages from one request to the next. When OrderBy is missing or unknown, the method falls through to exactly the current logic, so existing links sort as before.

The alternative the code suggests is to put the order choice into GetQuery, since GetQuery is where linkHead is filled today. I prefer to keep ordering inside GetQueryByOrder, which already owns it. That method then appends "&OrderBy=...&OrderType=..." to linkHead itself. This works because BindClientItem calls GetQuery and then GetQueryByOrder, and only later builds currUrl. I update the linkHead summary, the BindClientItem comment and the file header so they no longer claim that only GetQuery fills linkHead. I also fix the GetQueryByOrder comment that says only controls are read there, since that stops being true.

Take the query string ClientID=15&Creater=admin&OrderBy=clientname&OrderType=asc, with no dates chosen. Today that request lists every reminder ordered by cri.RemindId desc, and the page links carry nothing from those four parameters. With the new lines, strQuery gains " and cri.CorrelativeClient=15 and cri.Creater='admin'". The ROW_NUMBER uses "order by c.ClientName asc,cri.RemindId desc". linkHead ends with "&ClientID=15&Creater=admin&OrderBy=clientname&OrderType=asc", so page two keeps all of it.

A second example is RemindBy=Email&OrderBy=Foo with txtBeginTime filled in. Today the result is the begin-date condition and "order by cri.RemindTime desc". With the new lines, " and cri.RemindByEmail=1" is added and "&RemindBy=Email" is carried. Foo is not a known column, so the order falls back to the existing rule and stays "order by cri.RemindTime desc". No OrderBy is written into linkHead.

Some edge cases I checked. A whitespace-only ClientID fails TryParse and is ignored. OrderType without OrderBy has no effect. OrderBy=RemindId asc gives "order by cri.RemindId asc" with no tie-breaker, because the id is already unique. The count query uses the same strQuery, so recordCount still matches the paged rows for every new filter. The order does not affect the count. linkHead still only grows within one bind. Page_Load binds only on the first load, and postbacks bind once from their handler, so the sort pair is not appended twice.

A test should pin down several things. Each new parameter should produce exactly its condition and its linkHead pair. An unknown RemindBy should add no condition but still appear in the links. ClientID values of zero, negative or non-numeric should add neither a condition nor a link pair. The sort dictionary should be case-insensitive. An unknown OrderBy should leave the old default ordering untouched, both by id and by remind time when a date filter is set. The ascending and descending choice should follow OrderType only when it equals "asc" in any casing.

@@ -1,8 +1,10 @@
 /*
  * Serves an admin page for client appointment reminders. It lists them page by page with filters,
- * or shows one reminder's details when action is "checkinfo". Each filter comes from the query
- * string first, otherwise from its form control. GetQuery turns the filters into a SQL condition
- * and records the same values in linkHead, so page links repeat the filter. BindClientItem counts
+ * or shows one reminder's details when action is "checkinfo". Each filter that has a form control
+ * comes from the query string first, otherwise from that control; the client, contacter, creator,
+ * relation type, reminder method and content filters and the chosen sort order come from the
+ * query string only. GetQuery turns the filters into a SQL condition and GetQueryByOrder builds
+ * the order; both record their values in linkHead, so page links repeat them. BindClientItem counts
  * matching rows, fetches one page numbered with ROW_NUMBER, binds the grid, renders the page links
  * and sets the mail and phone icons.
  */
@@ -26,14 +28,26 @@
 public partial class Admin_Admin_Client_RemindManage : Admin
 {
     /// <summary>
-    /// Collects "&amp;name=value" pairs while GetQuery runs. It is only complete after GetQuery,
-    /// which BindClientItem calls before it builds the page link URL.
+    /// Collects "&amp;name=value" pairs while GetQuery and then GetQueryByOrder run. It is only
+    /// complete after both, which BindClientItem calls before it builds the page link URL.
     /// </summary>
     private string linkHead = "";
     /// <summary>
     /// Base URL for the page links; linkHead and "&amp;pageindex" are appended to it.
     /// </summary>
     private string beforeUrl = "Admin_Client_RemindManage.aspx?MenuID=2&MenuName=客户管理&FileName=预约提醒管理";
+    /// <summary>
+    /// Columns the list may be sorted by through the OrderBy query-string value, keyed without
+    /// regard to case. Only these keys are turned into an ORDER BY column.
+    /// </summary>
+    private static readonly Dictionary<string, string> orderColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "RemindId", "cri.RemindId" },
+        { "RemindTime", "cri.RemindTime" },
+        { "CreateTime", "cri.CreateTime" },
+        { "ClientName", "c.ClientName" },
+        { "Status", "cri.Status" }
+    };
     public string ActionTab
     {
         get
@@ -185,7 +199,8 @@
     protected void BindClientItem()
     {
         // GetQuery must run first. It writes query-string filters into the controls that
-        // GetQueryByOrder then reads, and it fills linkHead.
+        // GetQueryByOrder then reads, and it fills linkHead. GetQueryByOrder appends the sort
+        // order to linkHead, so both must run before the page link URL is built below.
         string strQuery = GetQuery();
         string strOrder = GetQueryByOrder();
         int pageIndex = gvManage.PageIndex;
@@ -329,6 +344,22 @@
         }
         #endregion
 
+        #region 按照客户查询
+        // A client id from the query string limits the list to that client's reminders, so a
+        // client page can link straight to them. Only a positive number adds a condition, and
+        // only then is it carried in linkHead.
+        string clientIdText = Fetch.Get("ClientID");
+        if (!string.IsNullOrEmpty(clientIdText))
+        {
+            int clientIdValue;
+            if (int.TryParse(clientIdText.Trim(), out clientIdValue) && clientIdValue > 0)
+            {
+                query += " and cri.CorrelativeClient=" + clientIdValue;
+                linkHead += "&ClientID=" + clientIdValue;
+            }
+        }
+        #endregion
+
         #region 按照时间区间查询
         string beginTime = Fetch.Get("BeginTime");
         if (!string.IsNullOrEmpty(beginTime))
@@ -389,6 +420,68 @@
             linkHead += "&KeHuName=" + HttpUtility.UrlEncode(clientName);
         }
         #endregion
+
+        #region 按照联系人查询
+        // The contacter is stored by name on the reminder, so the text is matched anywhere in it.
+        string contacter = Fetch.Get("Contacter");
+        if (!string.IsNullOrEmpty(contacter))
+        {
+            query += " and cri.CorrelativeContacter like '%" + contacter.Replace("'", "''") + "%'";
+            linkHead += "&Contacter=" + HttpUtility.UrlEncode(contacter);
+        }
+        #endregion
+
+        #region 按照创建人查询
+        // The creator must match exactly, as it is an admin name rather than free text.
+        string creater = Fetch.Get("Creater");
+        if (!string.IsNullOrEmpty(creater))
+        {
+            query += " and cri.Creater='" + creater.Replace("'", "''") + "'";
+            linkHead += "&Creater=" + HttpUtility.UrlEncode(creater);
+        }
+        #endregion
+
+        #region 按照联系类型查询
+        // The relation type is a dictionary value, so it must match exactly.
+        string relationType = Fetch.Get("RelationType");
+        if (!string.IsNullOrEmpty(relationType))
+        {
+            query += " and cri.RelationType='" + relationType.Replace("'", "''") + "'";
+            linkHead += "&RelationType=" + HttpUtility.UrlEncode(relationType);
+        }
+        #endregion
+
+        #region 按照提醒方式查询
+        // "email", "sms" and "tips" keep reminders sent that way, without regard to case. Other
+        // non-empty values add no condition but are still carried in linkHead.
+        string remindBy = Fetch.Get("RemindBy");
+        if (!string.IsNullOrEmpty(remindBy))
+        {
+            switch (remindBy.Trim().ToLower())
+            {
+                case "email":
+                    query += " and cri.RemindByEmail=1";
+                    break;
+                case "sms":
+                    query += " and cri.RemindBySms=1";
+                    break;
+                case "tips":
+                    query += " and cri.RemindByTips=1";
+                    break;
+            }
+            linkHead += "&RemindBy=" + HttpUtility.UrlEncode(remindBy);
+        }
+        #endregion
+
+        #region 按照提醒内容查询
+        // Wildcards on both sides match any reminder whose content contains the text.
+        string keyword = Fetch.Get("Keyword");
+        if (!string.IsNullOrEmpty(keyword))
+        {
+            query += " and cri.RemindContent like '%" + keyword.Replace("'", "''") + "%'";
+            linkHead += "&Keyword=" + HttpUtility.UrlEncode(keyword);
+        }
+        #endregion
         return query;
     }
 
@@ -398,9 +491,34 @@
     /// <returns></returns>
     private string GetQueryByOrder()
     {
-        // Newest reminder id comes first by default. A date preset or either end of a date range
-        // switches the order to newest remind time first. Only controls are read here, so
-        // query-string filters count only after GetQuery has copied them into the controls.
+        // An OrderBy value from the query string that names a known column wins. OrderType "asc"
+        // sorts ascending and anything else descending. Both are carried in linkHead so the page
+        // links keep the order. Ties are broken by newest reminder id so rows do not move
+        // between pages.
+        string orderBy = Fetch.Get("OrderBy");
+        string orderColumn;
+        if (!string.IsNullOrEmpty(orderBy) && orderColumns.TryGetValue(orderBy.Trim(), out orderColumn))
+        {
+            string orderType = Fetch.Get("OrderType");
+            string direction = "desc";
+            if (!string.IsNullOrEmpty(orderType) && orderType.Trim().ToLower() == "asc")
+            {
+                direction = "asc";
+            }
+            linkHead += "&OrderBy=" + HttpUtility.UrlEncode(orderBy.Trim()) + "&OrderType=" + direction;
+
+            string orderQuery = "order by " + orderColumn + " " + direction;
+            if (orderColumn != "cri.RemindId")
+            {
+                orderQuery += ",cri.RemindId desc";
+            }
+            return orderQuery;
+        }
+
+        // Without a known OrderBy, newest reminder id comes first by default. A date preset or
+        // either end of a date range switches the order to newest remind time first. For these,
+        // only controls are read, so query-string filters count only after GetQuery has copied
+        // them into the controls.
         string query = "order by cri.RemindId desc";
 
         string selectDate = ddlDate.SelectedValue.Trim();
